The sub-puzzle always takes 0.15 seconds to fly in from the tapped spot. That value is fixed in code, so a designer cannot tune it per panel in the Inspector, and code cannot change it either. There is also no clean way to open a panel instantly, for example for tests, accessibility or quick navigation. Setting the duration to zero today would push infinite or undefined values through the transform. The duration should be adjustable from the Inspector and from code, and a duration of zero or less should open the panel at once, fully placed, in the same call.

Today the opening animation is driven by m_total_travel_duration, a private field set to 0.15f and never exposed. Open_Sub_Puzzle places the panel at the tapped position and shrinks it to m_starting_scale. It records the distance left to the local origin and the scale left to reach 1, then sets m_opening_puzzle. Every frame Update divides the duration by Time.deltaTime to get num_times_update. It moves and grows the panel by that fraction of the recorded distances and finishes once the panel passes the center on an axis it started away from, or once x or y scale reaches 1.

The need is simple. Nobody can change the duration without editing the class, and "no animation" cannot be expressed safely. If the field were zero, num_times_update would be 0. Take a panel whose local position after placement is (-3, 0). The x move becomes 3 / 0, which is positive infinity. The y move becomes 0 / 0, which is NaN, and both go into TransformUtil.translate. The x check then happens to see x ≥ 0 and calls Finish_Opening_Subpuzzle, so the panel ends up in the right place. But it gets there only after its transform has briefly held infinite and NaN values, which Unity is likely to complain about. A negative duration is worse. Every step then moves the panel away from the center and shrinks it, so none of the finish conditions are ever met.

I want two things. First, the duration becomes a serialized field, so it shows in the Inspector, plus a small getter and setter pair for code. Second, a duration of zero or less means "open instantly". Making the field public would also work, but the rest of the class exposes state through get_/set_ methods such as get_is_open and set_is_open. So I follow that naming with get_open_duration and set_open_duration, and keep the field private with [SerializeField]. The field initializer still gives 0.15f. That holds for serialized instances and for the panel the scene code creates through Add<SubPuzzle>, so today's timing does not change for anyone who leaves the duration alone.

For the instant case, Open_Sub_Puzzle keeps doing its normal setup. It sets the static open flag, tracks the board, sets m_opening_puzzle and records the distances. At the end it calls Finish_Opening_Subpuzzle straight away when the duration is not positive. The panel therefore goes from the tapped spot to local (0, 0, 0.7) at the original scale, with the background blocker shown, before any frame renders. The momentary placement at starting_position is harmless because nothing draws in between. It also keeps the flag handling identical to the animated path, so Close_Sub_Puzzle needs no change.

Update needs a guard too. The setter can be called while an opening is in progress, and then the division would hit zero or a negative number mid-flight. So before computing dt and num_times_update, Update checks the duration. If it is zero or less, Update finishes the opening and returns. That covers a duration changed in the Inspector during play as well. The existing comment about 0.15 s at 60 fps giving 9 frames stays accurate, but I reword it to call 0.15 s the default, since it is no longer the only value.

Here is an example with the default. With duration 0.15 and dt of 1/60, num_times_update is 9. A panel starting at local x = -3 moves 0.333 per frame and grows 0.8 / 9 ≈ 0.089 per axis per frame, exactly as before. With duration 0 under the new code, Open_Sub_Puzzle returns with m_opening_puzzle already false, the panel centered, the scale restored and the blocker active. Update then does nothing for it.

Edge cases remain. A NaN duration is not caught by the ≤ 0 comparison, and I leave it as a caller error rather than add clamping that the class does not do anywhere else. Very small positive durations still animate, in effect finishing on the first frame through the existing overshoot checks, which is fine. The open-request guards, m_opening_puzzle and get_is_sub_puzzle_open, still run before anything else except the popup dismissal. An instant open therefore still refuses a second open until Close_Sub_Puzzle clears the flag.

A test should pin down four things. With the duration set to 0, one call to Open_Sub_Puzzle leaves localPosition at (0, 0, 0.7), localScale equal to the scale captured in Start, and the blocker active. A negative duration behaves the same way. Changing the duration to 0 while an opening is running finishes it on the next Update. The default still takes multiple frames at a normal frame rate.

@@ -15,7 +15,11 @@
     float m_original_scale_to_add_x;
     float m_original_scale_to_add_y;
     
-    float m_total_travel_duration = 0.15f;
+    /// <summary>
+    /// Seconds the opening animation takes. Zero or less skips the animation, so the panel
+    /// snaps straight to the center at full scale as soon as it is opened.
+    /// </summary>
+    [SerializeField] float m_total_travel_duration = 0.15f;
     /// <summary>
     /// Opening starts from this scale. Update grows x and y toward 1, while z stays at 0.1 until
     /// the finish restores the original scale.
@@ -68,6 +72,12 @@
         // The growth still needed to reach scale 1, which is 1 - 0.2 = 0.8 on each axis.
         m_original_scale_to_add_x = 1f - transform.localScale.x;
         m_original_scale_to_add_y = 1f - transform.localScale.y;
+
+        // With no duration there is nothing to animate, so finish in the same call.
+        if (m_total_travel_duration <= 0f)
+        {
+            Finish_Opening_Subpuzzle();
+        }
     }
 
     public void Finish_Opening_Subpuzzle()
@@ -103,9 +113,18 @@
     {
         if (m_opening_puzzle)
         {
+            // The duration may have been set to zero or less while opening; finish instead of
+            // dividing by it.
+            if (m_total_travel_duration <= 0f)
+            {
+                Finish_Opening_Subpuzzle();
+                return;
+            }
+
             float dt = Time.deltaTime;
-            // The number of frames the trip would take at this frame's rate. For example, 0.15 s
-            // at 60 fps is 9 frames, so each frame moves 1/9 of the starting distance. A changing
+            // The number of frames the trip would take at this frame's rate. For example, the
+            // default 0.15 s at 60 fps is 9 frames, so each frame moves 1/9 of the starting
+            // distance. A changing
             // frame rate changes the step.
             float num_times_update = m_total_travel_duration / dt;
 
@@ -183,4 +202,17 @@
     {
         m_is_open = flag;
     }
+
+    /// <summary>
+    /// Seconds the opening takes. Zero or less makes Open_Sub_Puzzle place the panel at once.
+    /// </summary>
+    public float get_open_duration()
+    {
+        return m_total_travel_duration;
+    }
+
+    public void set_open_duration(float seconds)
+    {
+        m_total_travel_duration = seconds;
+    }
 }
